Clicking column headers quickly can leave the device list in the wrong order. Every click starts a new load without waiting for the previous one, and whichever query finishes last replaces the list. A slow earlier response can therefore overwrite a newer one. The list and its count should always reflect the most recently requested order, even when older responses arrive late.

GetDevices is async void. It reads sortQuery, awaits GetMainControlSensorDataListAsync and assigns the result straight to Devices, then sets Total from it. CmdListOrderChange sets sortQuery and the ascending flags synchronously and then calls GetDevices without awaiting, because it cannot. CmdControlReset reloads the same way. Nothing links a response to the request that caused it. When two loads overlap, the one that finishes last wins, not the one that started last. A database round trip has no fixed duration, so this can happen whenever a user clicks faster than the query returns.

Take two quick clicks on the Name header. The first sets _isAscending_NameColumn to true and starts a load with " sen.name asc, ". The second clears the flag and starts a load with " sen.name desc, ". If the ascending query returns after the descending one, the current code ends with Devices sorted ascending while the flag says the last sort was descending. The next click then sorts ascending again, so the user sees no change. With the fix, each load takes a number from a counter that only grows. When the first load resumes, it holds 2 while the counter holds 3 (the window's Loaded handler already took 1), so it returns without touching Devices or Total. The descending result stays in place.

I considered cancelling the earlier query, but the select query object's method takes no cancellation token, and I do not want to change its signature from here. Serialising loads behind a semaphore would also work, but it makes users wait for results they no longer want. A sequence check is the smallest fix, and it matches the file's fire-and-forget style. It is also safe without locking. GetDevices is started from the Loaded handler and from command handlers, and it resumes on the UI thread after the await, so the increment and the comparison both run on that thread. Any call from MainWindowViewModel through the internal GetDevices probably also comes from the UI thread, but I still have to check that.

The edge cases are narrow. A single load behaves exactly as before: the numbers match, Devices is replaced and Total is set from the new count. The reload after a successful reset takes a number like any other load, so a reset followed quickly by a header click shows only the sorted list. A dropped result leaves Total alone, which keeps the count consistent with the list on screen. If the query throws, the behaviour is the same as today, since the exception still escapes the async void method. The GetDevices summary needs updating, because it should now say that overlapping calls are possible and that only the latest one is applied.

A test should make the first query complete after the second and check that Devices holds the second result and Total equals its count. It should also confirm that a single uncontested load still assigns both properties.

@@ -46,6 +46,12 @@
         /// each value set below ends with ', '.
         /// </summary>
         private string sortQuery = "";
+        /// <summary>
+        /// Incremented at the start of every load. A load whose number is no longer the latest
+        /// when its query returns discards its result, so a slow earlier response cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private int _loadSequence;
         private MainWindowViewModel _mainWindowViewModel;
         private ControlDeviceListWindow _controlDeviceListWindow;
         /// <summary>
@@ -118,12 +124,25 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited, so the sort and reset handlers return before
-        /// the new list arrives. Called from the UI thread, it resumes there after the await, so
-        /// replacing Devices at that point is allowed.
+        /// the new list arrives, and a second call can start while the first is still pending.
+        /// Only the most recently started call applies its result; earlier ones that finish later
+        /// are dropped. Called from the UI thread, it resumes there after the await, so replacing
+        /// Devices and reading _loadSequence at that point is safe without locking.
         /// </summary>
         internal async void GetDevices()
         {
-            Devices = await selectQuery_Postgre.GetMainControlSensorDataListAsync(_root_level, _root_id, sortQuery);
+            int sequence = ++_loadSequence;
+
+            var devices = await selectQuery_Postgre.GetMainControlSensorDataListAsync(_root_level, _root_id, sortQuery);
+
+            // A newer load started while this one was waiting, for example after a second header
+            // click; its order is the one the flags now describe, so this result is stale.
+            if (sequence != _loadSequence)
+            {
+                return;
+            }
+
+            Devices = devices;
             // Total follows the fetched row count; for example, 12 returned devices gives 12.
             Total = Devices.Count;
         }
